On the height step of the adjustment wizard, a height the user has typed is lost as soon as they press Back to correct the northing. The northing step receives the old value, so the height has to be entered again on the way forward, which is an easy way to end up with a wrong Z.

Going back to the northing step should take a valid, changed height along. Back to the other two screens should still drop the entry. The screen should also settle once which screen opened it, instead of re-comparing the caller's name throughout.

The height screen has three ways forward or back that matter here. Next and Use both parse the calculator text, write the result into xyzParameters.dCoordinates.Z and move on. Back parses nothing. It picks a target from the name of the calling screen and opens it, and the existing comment says outright that typed text is not written to xyzParameters on any of those paths.

For two of the three Back targets that is reasonable. When the caller is the adjustment details screen, Use is the button that accepts a value, so Back reads naturally as cancel. When the caller is the adjustment dimensions screen, the target is built from mainMenuForm alone, so there is no parameter object to carry a height in.

The northing target is different. It is handed xyzParameters, the very object that holds Z, yet the text in the calculator is ignored just before the handover. The northing step passes its xyzParameters on when it opens the height step again, so a Z written here should come back as the prefilled value. It probably writes only its own coordinate in between, which is worth a quick check. The loss is therefore caused entirely by this handler.

Take a wizard run where Z is 0 and the user types 12.5 under a culture with a decimal point, then presses Back because the northing looks wrong. Today NorthingDetailsForm receives parameters with Z still 0, and returning to the height step starts from 0. With the new handler the text "12.5" differs from "0", it parses, Z becomes 12.5, and the northing step receives that.

The parse itself already exists twice, in NextButton_Pressed and UseButton_Pressed, with the same body: TryParse with the current culture, return on failure, assign Z on success. Back needs a third use of it. Rather than copy it again I move it into one private method, TryStoreHeight, that returns whether the text was a number. Next and Use keep their early return, so an empty or non-numeric entry still leaves the screen open and stores nothing.

Back must not adopt that early return. Someone who presses Back with an empty calculator, or with only a minus sign in it, wants to leave, and keeping them on the screen would be worse than losing the text. So Back ignores the result of TryStoreHeight. If Z is 7 and the text is "", today's code goes back with 7, and the new code also goes back with 7, because a failed parse never reaches the assignment.

There is one trap in writing on Back. The calculator is prefilled with a formatted version of Z, and depending on the runtime, ToString on a double can show fewer digits than the value holds. A Z computed as 0.1 + 0.2 may appear as "0.3", and parsing that gives a slightly different number. Today an untouched Back passes the exact value along, and I want that to remain so. The handler therefore compares the calculator text with the formatted current Z and stores only when they differ.

That comparison belongs in the Back handler rather than inside TryStoreHeight. Next and Use always assign the parsed number now, and moving the check into the shared method would alter what they store in those rare rounding cases. Nothing here calls for that.

The other half of the work is how the screen knows its caller. The prevForm string is lowered and compared six times across AddControlsAndCreateObjects and BackButton_Pressed. With Back gaining a rule that applies to one caller only, the spelling of those names becomes more important, and a typo in any one comparison would quietly disable a button or a target. I would rather translate the string once in the constructors and let the rest of the class work with a small private enum, CallingScreen.

The public constructors have to keep their string parameter. The northing step and the name step both open this screen with "northingdetails", and those calls must go on compiling and behaving as they do. The translation keeps ToLower and the same three literals, so the same inputs match as before. It runs before AddControlsAndCreateObjects in both constructors, since that method depends on the answer when it builds the Use or Next button.

An unrecognised name needs an explicit place in the enum. Today such a caller gets neither Use nor Next, and Back matches none of its branches and does nothing. The Unknown value reproduces that exactly. A null name still fails with a NullReferenceException from ToLower inside the constructor, only a little earlier, and I see no reason to turn that into something more lenient as a side effect.

I considered leaving the strings alone and just adding a few lines to the northing branch. It would fix the lost height, but it leaves the parse written out three times or the caller rules scattered, and this screen's behaviour is mostly those two things. Replacing the if blocks with switch statements would also be possible, but it would only reindent bodies that do not need to change, so I keep the existing shape and swap the conditions.

The order of navigation stays: the target form is created and activated, then this one is closed. The store has to happen before NorthingDetailsForm is constructed, because if XYZParameters is a value type the constructor gets a copy, and a later write would never reach it. Placing the check at the top of the northing branch makes it right for either kind of type, and keeps the write away from the other two targets, where an abandoned height must not slip into the parameters.

Tests should pin the Back paths first: from the northing caller, a typed 12.5 reaches the next form, an empty text leaves Z as it was, and an untouched prefill leaves Z bit for bit the same. A comma-decimal culture deserves a case too, with "12,5" giving 12.5. For the details caller, typing and pressing Back must leave Z alone. Finally, each of the three names in mixed case should still produce the right button, and an unknown name should produce only Back.

@@ -43,10 +43,21 @@
         /// </summary>
         private string adjustmentName;
         /// <summary>
-        /// Name of the calling screen, compared in lower case to pick the extra button and the Back
-        /// target; it must not be null, since ToLower is called on it.
-        /// </summary>
-        private string prevForm;
+        /// The screens that can open this one. Unknown stands for any other name and gets only a
+        /// Back button without a target.
+        /// </summary>
+        private enum CallingScreen
+        {
+            Unknown,
+            AdjustmentDetails,
+            NorthingDetails,
+            AdjustmentDimensions
+        }
+        /// <summary>
+        /// Worked out once from the prevForm argument; it picks the extra button, the Back target
+        /// and whether Back keeps a typed height.
+        /// </summary>
+        private CallingScreen callingScreen;
         private PictureBoxButton NextButton;
         /// <summary>
         /// Passed on to the next or previous screen, carrying any Z written here.
@@ -61,7 +72,7 @@
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             this.adjustmentName = adjustmentName;
-            this.prevForm = prevForm;
+            this.callingScreen = GetCallingScreen(prevForm);
             AddControlsAndCreateObjects();
         }
 
@@ -70,9 +81,28 @@
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             this.adjustmentName = adjustmentName;
-            this.prevForm = prevForm;
+            this.callingScreen = GetCallingScreen(prevForm);
             this.xyzParameters = xyzParameters;
             AddControlsAndCreateObjects();
+        }
+
+        /// <summary>
+        /// Translates the name of the calling screen, compared in lower case; the name must not be
+        /// null, since ToLower is called on it.
+        /// </summary>
+        private static CallingScreen GetCallingScreen(string prevForm)
+        {
+            switch (prevForm.ToLower())
+            {
+                case "adjustmentdetails":
+                    return CallingScreen.AdjustmentDetails;
+                case "northingdetails":
+                    return CallingScreen.NorthingDetails;
+                case "adjustmentdimensions":
+                    return CallingScreen.AdjustmentDimensions;
+                default:
+                    return CallingScreen.Unknown;
+            }
         }
 
         public override void AddControlsAndCreateObjects()
@@ -91,14 +121,14 @@
                 // prefill at the end.
                 calculator.Text = "";
 
-                if (prevForm.ToLower() == "adjustmentdetails")
+                if (callingScreen == CallingScreen.AdjustmentDetails)
                 {
                     UseButton = mainMenuForm.gmc.buttonMet.GetRegularUseButtonatDifferentPosition(mainMenuForm, this);
                     UseButton.Pressed += new System.EventHandler(UseButton_Pressed);
                 }
-                // Both wizard predecessors get Next instead of Use; any other prevForm value gets
+                // Both wizard predecessors get Next instead of Use; an unknown calling screen gets
                 // only Back.
-                if (prevForm.ToLower() == "northingdetails" || prevForm.ToLower() == "adjustmentdimensions")
+                if (callingScreen == CallingScreen.NorthingDetails || callingScreen == CallingScreen.AdjustmentDimensions)
                 {
                     NextButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(mainMenuForm, this);
                     NextButton.Pressed += new System.EventHandler(NextButton_Pressed);
@@ -129,17 +159,30 @@
 
         #region PictureBox Pressed/Changed Methods
 
-        private void NextButton_Pressed(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the calculator text into xyzParameters as the height. Returns false and leaves
+        /// the parameters untouched when the text is empty or not a number.
+        /// </summary>
+        private bool TryStoreHeight()
         {
             // Parses with the current culture, matching the prefill format; for example, "12,5"
-            // under a comma-decimal culture gives 12.5. Empty or non-numeric text is rejected
-            // and the screen stays open.
+            // under a comma-decimal culture gives 12.5.
             double z;
             if (!double.TryParse(calculator.Text, out z))
             {
+                return false;
+            }
+            xyzParameters.dCoordinates.Z = z;
+            return true;
+        }
+
+        private void NextButton_Pressed(object sender, EventArgs e)
+        {
+            // Invalid text is rejected and the screen stays open.
+            if (!TryStoreHeight())
+            {
                 return;
             }
-            xyzParameters.dCoordinates.Z = z;
             // Passes "heightdetails" as the previous-form name together with the updated
             // parameters; the new form is activated before this one is disposed.
             new NameDetailsForm(mainMenuForm, "", "heightdetails", xyzParameters) { Visible = true }.Activate();
@@ -148,24 +191,30 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // The three names differ, so at most one branch runs; an unmatched prevForm leaves
-            // Back doing nothing. Text typed into the calculator is not written to xyzParameters
-            // on any of these paths.
-            if (prevForm.ToLower() == "adjustmentdetails")
+            // At most one branch runs; an unknown calling screen leaves Back doing nothing. Only
+            // the northing step takes a typed height along, the other two targets drop it.
+            if (callingScreen == CallingScreen.AdjustmentDetails)
             {
                 new AdjustmentDetailsForm(mainMenuForm, adjustmentName) { Visible = true }.Activate();
                 this.DisposeAndClose();
             }
 
-            if (prevForm.ToLower() == "northingdetails")
-            {
+            if (callingScreen == CallingScreen.NorthingDetails)
+            {
+                // Untouched text is not parsed back, since the prefill can show fewer digits than
+                // Z holds. Invalid text keeps the former height and does not block going back.
+                if (calculator.Text != xyzParameters.dCoordinates.Z.ToString())
+                {
+                    TryStoreHeight();
+                }
+
                 // Reopens the northing step with "eastingdetails" as its previous-form name and
                 // the current parameters.
                 new NorthingDetailsForm(mainMenuForm, "", "eastingdetails", xyzParameters) { Visible = true }.Activate();
                 this.DisposeAndClose();
             }
 
-            if (prevForm.ToLower() == "adjustmentdimensions")
+            if (callingScreen == CallingScreen.AdjustmentDimensions)
             {
                 new AdjustmentDimensionsForm(mainMenuForm) { Visible = true }.Activate();
                 this.DisposeAndClose();
@@ -174,14 +223,11 @@
 
         private void UseButton_Pressed(object sender, EventArgs e)
         {
-            double z;
-            // Same culture-dependent parse as NextButton_Pressed; invalid text stores nothing and
-            // keeps the form open.
-            if (!double.TryParse(calculator.Text, out z))
+            // Invalid text stores nothing and keeps the form open.
+            if (!TryStoreHeight())
             {
                 return;
             }
-            xyzParameters.dCoordinates.Z = z;
 
             // Z is set before storing, so the stored parameters include the new height;
             // AdjustmentDetailsForm opens only after the store returns.
